Clicking Play can freeze the launcher window. After settings load, the check for client.exe and the start of the client process both run on the UI thread. On a slow or network drive, or while the executable is being scanned, the window stops repainting until the process exists. The "Preparando para iniciar o jogo..." status may never appear. The launch should keep the window responsive. The checks, status texts, error messages, working directory and minimize behaviour must all stay exactly as they are, and Play must remain disabled until the launch finishes.

Today PlayGameAsync sets CanPlay to false and Status to "Preparando para iniciar o jogo...", then awaits _settingsService.LoadSettingsAsync(). After that it calls File.Exists(clientPath), builds a ProcessStartInfo and calls Process.Start(startInfo)?.Dispose(), all synchronously on whatever thread the continuation resumes on. The command is an AsyncRelayCommand invoked from the view, so that continuation is the WPF dispatcher thread. Both calls are blocking file-system and process-creation work.

File.Exists on a mapped network share or a sleeping disk can take a noticeable time. Process.Start waits until the operating system has created the process, and that can include an on-access scan of client.exe. During that time the dispatcher cannot pump messages, so the window does not repaint. If the settings service probably completes its load without really yielding, then even the "Preparando..." status set at the top never gets rendered before the freeze. The user sees a dead window and no feedback.

The cure is to move exactly the blocking part, the existence check plus the process start, onto a thread-pool thread with Task.Run and await the result. The file already uses Task.Run to keep settings reloading off the UI thread after the dialog closes, so this follows an existing pattern. I keep everything that touches Status, CanPlay and Application.Current.MainWindow after the await. The await captures the dispatcher's synchronization context, so those lines still run on the UI thread. Setting WindowState from a pool thread would throw, so the minimize branch must stay where it is.

I put the blocking work into a small private static helper. It takes the client path and the working directory and returns a bool: false when the file is missing, true after the process has been started and its Process object disposed. Returning a bool rather than throwing on a missing file preserves today's behaviour. The missing-client case becomes a status message, "Cliente não encontrado! Verifique o caminho do jogo.", not an exception. The helper is static and receives plain strings, so it cannot accidentally touch view-model state from the wrong thread. I copy settings.GamePath into a local before the lambda so the closure captures only strings, not the settings object.

I considered wrapping only Process.Start and leaving File.Exists on the UI thread, but the existence check is the other half of the stall on a network path. Splitting them would also mean two thread hops for no gain. I also considered starting the process without awaiting it, but then Status would claim success before the start had succeeded. An exception from Process.Start would also be lost instead of reaching the existing catch.

Exceptions keep their path. A Win32Exception or InvalidOperationException thrown by Process.Start inside the task is rethrown unwrapped by the await. So the catch still sets Status to "Erro ao iniciar o jogo: " followed by the same ex.Message, and the finally still sets CanPlay back to true. The early return for a missing client also goes through that finally, as it does now.

Take an example where GamePath is a network folder containing client.exe. Today the window freezes while File.Exists and Process.Start run, then Status becomes "Jogo iniciado com sucesso!" and the window minimizes if MinimizeToTray is set. After the change the window keeps repainting and shows "Preparando para iniciar o jogo..." during the launch. It then shows the same success text and minimizes in the same order. Now take a GamePath without client.exe. Before and after, Status ends at "Cliente não encontrado! Verifique o caminho do jogo." and no process starts. The only difference is that the check no longer blocks the dispatcher.

There is one edge case around double launches. The await now yields while the client is starting, so a second click could in principle come in. CanPlay is already false from the top of the method, and AsyncRelayCommand by default refuses to run again while its task is pending. So the comment above CanPlay = false should say explicitly that Play stays disabled while the launch runs in the background. Besides that comment, the old comments about client.exe location, the working directory and the untracked Process object must move with the code they describe. The missing-file comment can no longer sit next to a File.Exists call on the UI thread, and the disposal note belongs to the helper.

Nothing outside PlayGameAsync changes. The constructor signature, the public commands and the properties are untouched, so the window code that constructs the view model and watches CanPlay keeps working as it does. CheckForUpdatesAsync does its own work through the update service's async methods and has no synchronous disk access in these lines, so it stays as it is.

A test should pin down four things. A missing client.exe yields the not-found status and leaves CanPlay true afterwards. An existing client yields the success status. A start failure surfaces as the "Erro ao iniciar o jogo" status. CanPlay is false at the moment the background start is still pending. The helper can also be exercised directly with a temporary directory to confirm it returns false without starting anything when the file is absent.

@@ -97,7 +97,8 @@
         {
             try
             {
-                // Play is disabled before any await so it cannot start twice at once; the finally
+                // Play is disabled before any await so it cannot start twice at once, and it stays
+                // disabled while the client is being started in the background; the finally
                 // block re-enables it, including on the early returns below.
                 CanPlay = false;
                 Status = "Preparando para iniciar o jogo...";
@@ -112,26 +113,24 @@
                     return;
                 }
                 
-                // The client must be client.exe directly inside GamePath. A missing file stops
-                // here with a status message instead of an exception from Process.Start.
-                var clientPath = Path.Combine(settings.GamePath, "client.exe");
-                if (!File.Exists(clientPath))
+                // The client must be client.exe directly inside GamePath, and the game folder is
+                // its working directory, so it resolves its relative files from there and not
+                // from the launcher's directory.
+                var gamePath = settings.GamePath;
+                var clientPath = Path.Combine(gamePath, "client.exe");
+                
+                // The existence check and the process start both touch the disk and can stall on
+                // a slow or network drive or while the executable is scanned, so they run on a
+                // thread-pool thread and the window keeps repainting. The await resumes on the UI
+                // thread, so Status and the window below are still updated from there. A missing
+                // file stops here with a status message instead of an exception.
+                var started = await Task.Run(() => TryStartClient(clientPath, gamePath));
+                if (!started)
                 {
                     Status = "Cliente não encontrado! Verifique o caminho do jogo.";
                     return;
                 }
                 
-                // The working directory is the game folder, so the client resolves its relative
-                // files from there and not from the launcher's directory.
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = clientPath,
-                    WorkingDirectory = settings.GamePath
-                };
-                
-                // The launcher neither waits for nor tracks the game: the Process object is
-                // disposed at once, and the null-conditional handles Process.Start returning null.
-                Process.Start(startInfo)?.Dispose();
                 Status = "Jogo iniciado com sucesso!";
                 
                 // Minimizar launcher se configurado
@@ -150,6 +149,28 @@
             {
                 CanPlay = true;
             }
+        }
+        
+        /// <summary>
+        /// Runs on a thread-pool thread. Returns false when clientPath does not exist; otherwise
+        /// starts the client with workingDirectory as its working directory and returns true.
+        /// The launcher neither waits for nor tracks the game: the Process object is disposed at
+        /// once, and the null-conditional handles Process.Start returning null. Exceptions from
+        /// Process.Start reach the caller through the awaited task.
+        /// </summary>
+        private static bool TryStartClient(string clientPath, string workingDirectory)
+        {
+            if (!File.Exists(clientPath))
+                return false;
+            
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = clientPath,
+                WorkingDirectory = workingDirectory
+            };
+            
+            Process.Start(startInfo)?.Dispose();
+            return true;
         }
         
         public async Task CheckForUpdatesAsync()
